Special-user certificate records can only be added, updated or deleted one at a time, each call answering with a bare true or false. People on a certificate application are handled as a group, so every caller has to write its own loop, and it is easy to drop the result and never learn that a row was not saved.

We want to hand over a whole set of records, or of IDs for deletion, in one call and get back exactly those that failed. One refusal must not stop the rest. The existing single-record calls must behave as they do now.

The write side of this class is three thin methods. `Add` and `Update` take one model, `Delete` takes one `Guid`, and each returns whatever bool the data-access object gives. That is fine for a single record, but it leaves group work entirely to the caller. The bool is the only signal that a row was refused, and nothing here helps anyone collect those signals over several rows.

The need is real in the callers. `GQCertificateApply` fetches the special users of one application as a list and calls `Update(customerToken,item)` as a bare statement, so the bool is thrown away. `GQCertificateImp` walks a `specialUsers` collection and calls `Update` in the same bare way. In both, a false from the data layer passes without a trace. I leave those callers alone here; what I can do is make the better habit the easier one.

The central choice is what a group write returns. A single bool would say that something went wrong but not which person it went wrong for, and a count has the same gap. Returning the refused items themselves answers both questions: an empty list means everything was accepted, and a non-empty one can be reported or passed straight back in for another attempt. So `AddList` and `UpdateList` return a `List` of models, and `DeleteList` returns a `List<Guid>`, because IDs are what its caller supplied.

Take three models A, B and C, where the data layer answers true, false and true to an update. With the present methods a caller makes three calls, and if it ignores the results, as a bare statement does, it ends with no hint that B was refused. With `UpdateList` the same three writes happen in the same order and the result is a list holding only B. C is still attempted, because a false only puts the item in the list and the loop goes on. For an empty input, no write is made and the result is an empty list.

All three operations need the same loop, so I put it in one private generic helper, `WriteEach`, which takes the items and a delegate that writes one of them. A LINQ `Where` with a negated write would be shorter, but a filter whose predicate changes the database is easy to misread, and forgetting to materialise it would mean nothing is written at all. A plain `foreach` makes it obvious that each item is written once, in input order. `Func` and `IEnumerable` come from namespaces the class already imports.

Each list method passes a lambda that calls the public single-record method rather than `dal` directly. Today the two routes are equivalent, since the single methods only forward. Going through them means that anything later put into `Add`, `Update` or `Delete` also applies to group writes, without a second place to remember. The single-record methods keep their signatures and bodies, so their current callers get exactly what they get now.

I prefer separate names over overloads of `Add`, `Update` and `Delete`. An overload that returns a list where its neighbour returns a bool would be confusing at the call site, and the meaning is nearly inverted: true is success in one, while an empty list is success in the other. Accepting `IEnumerable` rather than `List` lets a caller pass a list of a type derived from the model, or a filtered sequence, without copying it first; the failures then come back typed as the base model.

This is not an all-or-nothing operation, and the comments should say so. Every row is its own call to the data layer, and I see no transaction to join in these methods, so rows accepted before a refusal stay written. If the data layer throws instead of returning false, the exception leaves the list method at that point, as it would leave a caller's own loop. I do not want to catch it: turning an exception into a refused row would hide a different kind of failure. A null collection also throws from the `foreach`, and I see no reason to treat it as an empty one. If the same ID is passed twice to `DeleteList`, the second call probably returns false and the ID appears in the result; that depends on the data layer and still has to be checked.

The comment at the top of the file needs attention too. It says that writes return the data-access object's bool, which is no longer the whole story once some of them return failed items. It also warns that cached rows are not refreshed by `Update` or `Delete`. The list forms go through those same methods, so the warning holds for them as well and should name them, otherwise a reader might assume a group write clears the cache.

A test should replace the data layer with one that refuses a chosen record and pin down a few things. With the refusal in the middle, all items are attempted in order and only the refused one is returned. With no refusals, or with no items, the result is an empty list and not null. `DeleteList` should be checked separately, because it carries `Guid` values rather than models. Since `dal` is a static field filled by a factory, such a test probably has to go through whatever that factory can be configured to create.

@@ -1,9 +1,10 @@
 /*
  * Static business-layer wrapper for special-user certificate records, in the same shape as the
- * other certificate wrappers. Writes go straight to the data-access object and return its bool.
+ * other certificate wrappers. Single writes go straight to the data-access object and return its
+ * bool; AddList, UpdateList and DeleteList repeat them per item and return the items that failed.
  * Reads go through Search, with GetModel taking the first row for an ID and GetModelByCache
  * caching that row in process. This class has no method that evicts the cache, so cached rows are
- * not refreshed by Update or Delete.
+ * not refreshed by Update or Delete, nor by their list forms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// 批量插入数据库（逐条写入，非事务）
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>插入失败的记录，全部成功时为空列表</returns>
+        public static List<Model.GQCertificate.GQCertificateSpecialUser> AddList(string customerToken, IEnumerable<Model.GQCertificate.GQCertificateSpecialUser> models)
+        {
+            return WriteEach(models, model => Add(customerToken, model));
+        }
+
+        /// <summary>
         /// 修改数据库
         /// </summary>
         /// <param name="model"></param>
@@ -45,6 +56,16 @@
         }
 
         /// <summary>
+        /// 批量修改数据库（逐条写入，非事务）
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>修改失败的记录，全部成功时为空列表</returns>
+        public static List<Model.GQCertificate.GQCertificateSpecialUser> UpdateList(string customerToken, IEnumerable<Model.GQCertificate.GQCertificateSpecialUser> models)
+        {
+            return WriteEach(models, model => Update(customerToken, model));
+        }
+
+        /// <summary>
         /// 删除数据库
         /// </summary>
         /// <param name="ID">表主键</param>
@@ -52,6 +73,16 @@
         public static bool Delete(string customerToken, Guid ID)
         {
             return dal.Delete(customerToken, ID);
+        }
+
+        /// <summary>
+        /// 批量删除数据库（逐条删除，非事务）
+        /// </summary>
+        /// <param name="IDs">表主键集合</param>
+        /// <returns>删除失败的主键，全部成功时为空列表</returns>
+        public static List<Guid> DeleteList(string customerToken, IEnumerable<Guid> IDs)
+        {
+            return WriteEach(IDs, id => Delete(customerToken, id));
         }
 
         /// <summary>
@@ -99,5 +130,26 @@
         }
 
 
+        /// <summary>
+        /// 逐条写入，返回写入失败的项
+        /// </summary>
+        /// <param name="items">待写入的项</param>
+        /// <param name="write">单条写入方法，返回是否成功</param>
+        /// <returns></returns>
+        private static List<T> WriteEach<T>(IEnumerable<T> items, Func<T, bool> write)
+        {
+            // A false result does not stop the loop, so the remaining items are still written;
+            // failed items come back in input order.
+            List<T> failed = new List<T>();
+            foreach (T item in items)
+            {
+                if (!write(item))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
+        }
     }
 }
